Loading a list of jobs into the local table always downloads both signature images for every job that has them, so a long list waits on many downloads even when nobody will look at the signatures. Saving a single job, on the other hand, never downloads an image at all, so there is no way to pick one up later. Callers should be able to choose, for either kind of save, whether signature images are skipped, downloaded only where absent, or always downloaded. Calls that state no preference must behave as they do today.

The bulk method prepares each job in a loop, and signature handling is fixed inside it. For each of the two URLs it first turns a null or blank value into an empty string, then calls CommonMethods.DownloadLogoImage if anything is left, and puts the result in SingImageBinary or SingImageManagerBinary. Nothing in the signature `BulkInsertUpdate(List<JobModel> list)` lets a caller influence that. The downloads happen one after another, before the rows are written.

The cost is easy to work out. With 200 jobs that each carry both URLs, the loop makes 400 download calls before the list reaches the table. A caller who only wants job numbers and dates on screen quickly pays for all of them. How slow each call is depends on the helper and the network, which I have not measured, but the count grows directly with the list, and that is reason enough to make it a choice.

Skipping alone would be half a feature. If a list is stored without images, something must be able to fetch them afterwards for the job a user opens. InsertUpdate is the natural place, because it already saves one JobModel, but today it takes only the model and starts straight away with the JobNo check. So I want the same choice on both write methods, with different defaults that match what each one does now.

A boolean would cover skip or download, but not the later fetch very well. When a single job is saved again with its images already present, I do not want to download them a second time, and I do not want a failed download to wipe out a good image. So I use three values: None, Missing and All. Missing looks only at whether the binary field is null. All is exactly what the bulk loop does at the moment, including overwriting whatever the field held. I nest the enum in Jobs, since it only means something to these two methods.

The alternative is a separate public method that loads images for a stored job and writes them back. It would need its own decision about updating or inserting, which InsertUpdate already makes on JobNo. Passing the mode to InsertUpdate reuses that path, and the caller has one way of saving a job rather than two. The download rule itself goes in one private helper, FillSignatures, so the two methods cannot drift apart on what Missing or All means.

Take a job with JobNo 315, a client URL that is set, a manager URL of a single space, and both binary fields null. Under the present loop the manager URL becomes an empty string, one download runs, and SingImageBinary receives its result. With the new code and no mode given, the default is All and the outcome is the same: one download, the manager URL emptied, SingImageManagerBinary untouched. With None, the manager URL is still emptied and the client URL is kept, but there are no downloads and SingImageBinary stays null.

Now take that job later, passed to InsertUpdate. Today the method downloads nothing whatever the URLs hold, so SingImageBinary goes to the table as null. With Missing, the client URL is not blank and the field is null, so one download runs before the save. If the caller saves the same model again with Missing and the field is filled by then, there is no further call. With no mode given, InsertUpdate uses None and the helper returns at once, which is today's behaviour.

Blanking the URLs stays in the bulk loop and does not depend on the mode, because it concerns what is stored and not what is downloaded. Both URLs are now normalised before the first download, where today the manager URL is handled after the client image. That matters only if the first download throws, and then only to the in-memory object. I leave the URLs alone in InsertUpdate, since it does not blank them there now; the helper simply treats a blank one as nothing to fetch.

In InsertUpdate I do the downloads before a JobNo is allocated. A new job gets the current maximum plus one, and a slow download between reading that maximum and saving the row would widen the window in which another save could take the same number. It also means that if a download throws, the model still has JobNo 0 and the caller can retry cleanly. I add no catch: the header says neither write method catches exceptions, and that stays true.

There are two limits I want stated in the comments. Missing cannot notice that a URL has changed while an old image is still in the field; All is the choice for that. And None writes the binary fields as they stand in the list, so a list fresh from the server probably carries nulls. Whether the bulk insert then replaces an image already stored for the same job depends on the SQLite helper, and it has to be checked before a caller uses None to refresh rows that already have images.

Compatibility is simple at source level. Both new parameters come last and are optional, so calls with a single argument still compile and get All for the bulk method and None for the single save. Callers in a separately built assembly would need a rebuild, which is probably irrelevant for a desktop application built as a whole. The header comment also has to change, because it says that bulk loading downloads any signature images, and that becomes only the default.

Tests should pin down the number of downloads per mode for a job with both URLs set and null fields: two for All, two for Missing, none for None. With one field already filled, Missing should give one and All still two. A bulk call with None should still turn blank URLs into empty strings. Single-argument calls deserve their own cases, since they protect existing behaviour. DownloadLogoImage is called statically, so counting calls probably needs a small local image endpoint instead of a mock.

@@ -1,10 +1,10 @@
 /*
  * Stores jobs in the local Job table, keyed by JobNo rather than Id, and loads a user's active
  * jobs from the server. BulkInsertUpdate prepares each server row before the bulk insert: it fills
- * audit fields and SyncId, turns blank signature URLs into empty strings, and downloads any
- * signature images into binary fields. InsertUpdate can allocate a new JobNo from the table's
- * current maximum, then uses Exists on JobNo to choose between update and insert. Neither write
- * method catches exceptions.
+ * audit fields and SyncId, turns blank signature URLs into empty strings, and by default downloads
+ * any signature images into binary fields. InsertUpdate can allocate a new JobNo from the table's
+ * current maximum, then uses Exists on JobNo to choose between update and insert. It downloads
+ * signature images only when asked to. Neither write method catches exceptions.
  */
 using DORVERIX.Entities;
 using System.Collections.Generic;
@@ -21,7 +21,31 @@
     {
         const string TABLE_NAME = "Job";
 
-        public int BulkInsertUpdate(List<JobModel> list)
+        /// <summary>
+        /// Says which signature images a write method downloads before it stores a job.
+        /// </summary>
+        public enum SignatureDownload
+        {
+            /// <summary>Downloads nothing; the binary fields are stored as they are.</summary>
+            None,
+
+            /// <summary>
+            /// Downloads an image only when its binary field is null. A changed URL is not noticed
+            /// while an older image is still in the field.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Downloads every image that has a URL and replaces what the binary field holds.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Prepares and stores a list of jobs. With SignatureDownload.None the signature URLs are
+        /// still stored, so InsertUpdate can download the images of a single job later.
+        /// </summary>
+        public int BulkInsertUpdate(List<JobModel> list, SignatureDownload signatures = SignatureDownload.All)
         {
             int Result = 0;
             foreach (var item in list)
@@ -31,21 +55,14 @@
                 // SyncId falls back to JobNo as text, for example "315" for JobNo 315, because
                 // jobs are keyed by JobNo.
                 item.SyncId = item.SyncId != null ? item.SyncId : item.JobNo.ToString();
-                // Null or whitespace-only URLs become "", so the following check skips the
-                // download. A job with both signature URLs set makes two DownloadLogoImage calls
-                // during the loop.
+                // Null or whitespace-only URLs become "" whatever the download mode is. With the
+                // default mode, a job with both signature URLs set makes two DownloadLogoImage
+                // calls during the loop.
                 if (string.IsNullOrWhiteSpace(item.ClientRepSignatureUrl))
                     item.ClientRepSignatureUrl = "";
-                if (!string.IsNullOrWhiteSpace(item.ClientRepSignatureUrl))
-                {
-                    item.SingImageBinary=CommonMethods.DownloadLogoImage(item.ClientRepSignatureUrl);
-                }
-                if(string.IsNullOrWhiteSpace(item.ManagerSignatureUrl))
+                if (string.IsNullOrWhiteSpace(item.ManagerSignatureUrl))
                     item.ManagerSignatureUrl = "";
-                if (!string.IsNullOrWhiteSpace(item.ManagerSignatureUrl))
-                {
-                    item.SingImageManagerBinary=CommonMethods.DownloadLogoImage(item.ManagerSignatureUrl);
-                }
+                FillSignatures(item, signatures);
                 item.CreatedOn = item.CreatedOn != null ? item.CreatedOn : DateTime.Now;
                 item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
             }
@@ -54,9 +71,16 @@
             return Result;
         }
 
-        public int  InsertUpdate(JobModel model)
+        /// <summary>
+        /// Stores a single job. Pass SignatureDownload.Missing to pick up the signature images of a
+        /// job that was stored without them.
+        /// </summary>
+        public int InsertUpdate(JobModel model, SignatureDownload signatures = SignatureDownload.None)
         {
             int Result = 0;
+            // Downloads run before a JobNo is allocated, so a slow one does not sit between reading
+            // the current maximum and storing the job.
+            FillSignatures(model, signatures);
             if(model.JobNo == 0)
             {
                 // JobNo 0 marks a new job, which gets the current maximum plus one; for example, a
@@ -89,6 +113,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Downloads the signature images selected by the mode into the job's binary fields. A
+        /// blank URL is never downloaded and leaves its binary field alone.
+        /// </summary>
+        private static void FillSignatures(JobModel job, SignatureDownload signatures)
+        {
+            if (signatures == SignatureDownload.None)
+                return;
+
+            bool replace = signatures == SignatureDownload.All;
+            if (!string.IsNullOrWhiteSpace(job.ClientRepSignatureUrl) && (replace || job.SingImageBinary == null))
+            {
+                job.SingImageBinary = CommonMethods.DownloadLogoImage(job.ClientRepSignatureUrl);
+            }
+            if (!string.IsNullOrWhiteSpace(job.ManagerSignatureUrl) && (replace || job.SingImageManagerBinary == null))
+            {
+                job.SingImageManagerBinary = CommonMethods.DownloadLogoImage(job.ManagerSignatureUrl);
+            }
+        }
+
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
